Caller ID notifications always run their handlers on whatever thread raises them. In practice that is usually not the thread that owns the application's windows, so a handler for CallerID or Ring cannot safely touch a form without doing its own cross-thread marshalling. Every consumer has to repeat that work. The sink should be able to deliver notifications through a chosen synchronization context, so handlers run where the caller wants them. When no context is chosen, the current behaviour must stay exactly as it is: immediate, synchronous calls, with handler exceptions reaching the caller.

Today each of the seven sink methods has the same shape. It checks whether its delegate field is non-null, then invokes that field directly. ProcNumber forwards both integers, Ring forwards the ring number, CallerID forwards the two strings, and the remaining four take no arguments. The header comment states the consequence plainly: delegates run synchronously on the calling thread, and an exception in a handler travels back into whoever called the sink method.

For a caller ID component, the calling thread is whatever the notification source uses, and that is rarely the thread that owns the window showing the number. A consumer that wants to put CallerName into a label must wrap every handler in its own Invoke or Post. Nothing in the sink helps with this, even though the sink is the one place all seven notifications pass through.

I want a single optional setting on the sink that chooses where handlers run. The standard library already has the right abstraction in System.Threading.SynchronizationContext. A windowing framework installs one on its UI thread, and other hosts can supply their own. I add a public field, m_SyncContext, next to the existing public delegate fields and m_dwCookie. A public field matches how this class already exposes its state, and the event provider works with the sink through fields in exactly that way. The constructor sets it to null alongside the other explicit assignments, so the summary saying those assignments match the field defaults stays true.

Null must mean "behave as today". That keeps every existing use unchanged. The event provider creates sinks with new __cCallerID_SinkHelper(), passes m_dwCookie to Advise, and assigns one of the m_XDelegate fields. None of that touches the new field, so those sinks keep synchronous delivery.

I considered defaulting the field to SynchronizationContext.Current at construction. It would be convenient, but it would silently change behaviour for any sink built on a UI thread. Delivery would become deferred, and handler exceptions would stop reaching the caller. The task asks that the default stay as it is, so the default stays null and choosing a context is explicit. Setting the field on sinks the provider creates probably still needs a small follow-up in the provider. That is outside this class.

The routing lives in one private helper, Deliver, which takes a SendOrPostCallback. It reads m_SyncContext once into a local. If that local is null, it invokes the callback immediately with a null state. Otherwise it calls Post on the context. I chose Post over Send on purpose. Send blocks the notifying thread until the UI thread runs the handler. If the UI thread is itself waiting on the component, for example while disconnecting, that is an easy deadlock. Post queues the work and returns, which is what a notification sink should do.

Each method now copies its delegate field into a local handler of the matching delegate type. It checks that local for null and passes Deliver an anonymous method that calls handler with the original arguments. With no context this is the same as today: one null check, then a direct synchronous call with the same values, on the same thread, with exceptions still propagating. The only difference is that the field is read once instead of twice, which only removes a small window where the field could become null between the check and the call. With a context, the arguments are captured by the anonymous method. The integers are copied, and the strings are immutable references, so what the handler sees later is exactly what arrived, nulls included. That keeps the "forwarded exactly as received" comments on Ring and CallerID accurate.

Take an example. Suppose CallerID is called with "SMITH J" and "5551234", and m_CallerIDDelegate is set. Under the present lines, the delegate runs at once on the calling thread, and CallerID returns only after it finishes. Under the new lines with m_SyncContext null, the result is identical. With m_SyncContext set to a UI context, CallerID returns as soon as the callback is queued, and the delegate later receives "SMITH J" and "5551234" on the UI thread. For Ring(3) with no delegate set, both old and new code return without doing anything, and nothing is posted, because the null check happens before Deliver.

There are some edge cases. The handler is snapshotted when the notification arrives, not when the posted work runs. If a subscriber is removed between the two, the already-queued call still reaches it once. That is the usual event-raising semantics and seems preferable to losing a notification. Posted calls keep the order in which the sink methods were called, as long as the context runs posted work in order. UI contexts do, so Ring, CallerID and Connected arrive in sequence. Exceptions in posted handlers now surface on the context's thread instead of in the caller. That is a real behavioural difference, but only for those who opt in.

The header comment currently says handlers run synchronously on the calling thread, and that is no longer unconditionally true. I rewrite that part to describe both modes and where exceptions go in each. The rest of the comment keeps its claims about the internal constructor and the initial values, with the new field added to that list.

A test should pin down three things. First, with no context, a handler runs before the sink method returns and an exception from it escapes the sink method. Second, with a test SynchronizationContext that records posted callbacks, nothing runs until the recorded callbacks are executed, and then the handler receives the original arguments, including null strings for CallerID. Third, a notification whose delegate is null posts nothing at all.

@@ -1,9 +1,12 @@
 /*
  * Receives the seven __cCallerID notifications and relays each one to the matching public delegate
  * field, so managed code subscribes just by setting those fields. A notification whose delegate is
- * null is dropped without error. Delegates run synchronously on the calling thread, so an
- * exception thrown by a handler propagates back into the caller of the sink method. The internal
- * constructor starts every delegate at null and m_dwCookie at 0, so only code in this assembly can
+ * null is dropped without error. When m_SyncContext is null (the default) delegates run
+ * synchronously on the calling thread, so an exception thrown by a handler propagates back into
+ * the caller of the sink method. When m_SyncContext is set, each notification is posted to that
+ * context instead: the sink method returns at once and the handler, together with any exception
+ * it throws, runs wherever the context runs its work. The internal constructor starts every
+ * delegate and m_SyncContext at null and m_dwCookie at 0, so only code in this assembly can
  * create a sink.
  */
 namespace Caller_ID_ActiveX
@@ -32,17 +35,38 @@
         /// The constructor sets this to 0; no member of this class reads or changes it afterwards.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Optional context that receives every notification. When null (the default) each
+        /// delegate runs synchronously on the thread that called the sink method; when set, the
+        /// call is queued with Post and runs wherever the context runs its work, such as the
+        /// thread that owns a form.
+        /// </summary>
+        public System.Threading.SynchronizationContext m_SyncContext;
+
+        /// <summary>
+        /// Runs the callback directly, or posts it to m_SyncContext when one is set. The context is
+        /// read once, so changing the field while a notification is being delivered is safe.
+        /// </summary>
+        private void Deliver(System.Threading.SendOrPostCallback callback)
+        {
+            System.Threading.SynchronizationContext context = m_SyncContext;
+            if (context == null) callback(null);
+            else context.Post(callback, null);
+        }
+
         public void ProcNumber(int ProcNumber, int ResultNumber)
         {
             // Both numbers are passed through unchanged; when no delegate is set the call simply
             // returns.
-            if (m_ProcNumberDelegate != null) m_ProcNumberDelegate(ProcNumber, ResultNumber);
+            __cCallerID_ProcNumberEventHandler handler = m_ProcNumberDelegate;
+            if (handler != null) Deliver(delegate(object state) { handler(ProcNumber, ResultNumber); });
 
         }
 
         public void IncomingCall()
         {
-            if (m_IncomingCallDelegate != null) m_IncomingCallDelegate();
+            __cCallerID_IncomingCallEventHandler handler = m_IncomingCallDelegate;
+            if (handler != null) Deliver(delegate(object state) { handler(); });
 
         }
 
@@ -50,32 +74,37 @@
         {
             // The ring number is forwarded exactly as it was received, with no counting or
             // checking done here.
-            if (m_RingDelegate != null) m_RingDelegate(RingNumber);
+            __cCallerID_RingEventHandler handler = m_RingDelegate;
+            if (handler != null) Deliver(delegate(object state) { handler(RingNumber); });
 
         }
 
         public void Connected()
         {
-            if (m_ConnectedDelegate != null) m_ConnectedDelegate();
+            __cCallerID_ConnectedEventHandler handler = m_ConnectedDelegate;
+            if (handler != null) Deliver(delegate(object state) { handler(); });
 
         }
 
         public void CallerID(string CallerName, string CallerNumber)
         {
             // The name and number are forwarded exactly as received, including null strings.
-            if (m_CallerIDDelegate != null) m_CallerIDDelegate(CallerName, CallerNumber);
+            __cCallerID_CallerIDEventHandler handler = m_CallerIDDelegate;
+            if (handler != null) Deliver(delegate(object state) { handler(CallerName, CallerNumber); });
 
         }
 
         public void Disconnected()
         {
-            if (m_DisconnectedDelegate != null) m_DisconnectedDelegate();
+            __cCallerID_DisconnectedEventHandler handler = m_DisconnectedDelegate;
+            if (handler != null) Deliver(delegate(object state) { handler(); });
 
         }
 
         public void Idle()
         {
-            if (m_IdleDelegate != null) m_IdleDelegate();
+            __cCallerID_IdleEventHandler handler = m_IdleDelegate;
+            if (handler != null) Deliver(delegate(object state) { handler(); });
 
         }
 
@@ -93,6 +122,7 @@
             m_CallerIDDelegate = null;
             m_DisconnectedDelegate = null;
             m_IdleDelegate = null;
+            m_SyncContext = null;
         }
 
     }
